When the drawing is zoomed far out, the dot that marks a line-to-line link shrinks until it is hardly visible or disappears, so users cannot tell where lines are joined. Keep the dot visible at any zoom, in both normal and hot drawing.

Both DrawHot and Draw take points 0 and 2 from GetPointInZoom, round them and hand them straight to MyCanvas.Ellipse. Those are opposite corners of the marker's square, so the dot is exactly as big as the zoomed square. Nothing sets a lower bound. Once the zoom is small enough, the two corners round to neighbouring pixels or to the same one, and the ellipse has next to no box to fill. For a marker whose whole purpose is to show where lines meet, that loses the information just when the user is looking at the whole drawing.

I want a minimum on-screen size, applied after zooming and rounding, because the problem exists only in pixels. Enlarging the stored points would also make the dot bigger at normal zoom, and probably affect link and hit geometry, so I leave the points alone. The two methods contain the same Ellipse call, so one private helper that both use keeps the hot and normal dots the same size; a limit in only one of them would make the dot change size on hover. Four pixels seems enough to see without hiding the lines around it. Colours, brush and pen are still set by each method before the helper runs.

With corners at (100, 100) and (101, 101), the present call gets a box one pixel wide; with both corners at (100, 100) it gets an empty one. In both cases the new code passes 98, 98, 102, 102, which stays centred on the marker to within a pixel of integer division. With corners at (100, 100) and (108, 108), the limit does not apply and the same four numbers reach Ellipse as today.

I compare absolute differences, so the order of the corners does not matter. Rounding can make the sides differ by a pixel, so I enlarge when either one falls short. A test should pin down the collapsed box, a side of exactly four that stays untouched, and equal boxes from Draw and DrawHot. The clickable area probably still follows the zoomed points, so a tiny marker looks larger than the spot that reacts; that is acceptable here. If Draw also serves printing or export, the minimum applies there too, which still has to be checked.

@@ -57,9 +57,29 @@
             MyCanvas.Brush.Style = TBrushStyle.bsSolid;
             MyCanvas.Pen.Color = TColor.clBlack;
 
+            DrawDot(MyCanvas);
+        }
+
+        // Smallest width and height of the dot on screen, in pixels.
+        private const int MinDotSize = 4;
+
+        private void DrawDot(TCanvas MyCanvas)
+        {
             // Points 0 and 2 are opposite corners of the square, so the ellipse fills it.
-            MyCanvas.Ellipse((int)Math.Round((double)GetPointInZoom(0).X), (int)Math.Round((double)GetPointInZoom(0).Y),
-               (int)Math.Round((double)GetPointInZoom(2).X), (int)Math.Round((double)GetPointInZoom(2).Y));
+            int X1 = (int)Math.Round((double)GetPointInZoom(0).X);
+            int Y1 = (int)Math.Round((double)GetPointInZoom(0).Y);
+            int X2 = (int)Math.Round((double)GetPointInZoom(2).X);
+            int Y2 = (int)Math.Round((double)GetPointInZoom(2).Y);
+
+            // Zoomed far out the square collapses, so the dot is kept at a visible size.
+            if (Math.Abs(X2 - X1) < MinDotSize || Math.Abs(Y2 - Y1) < MinDotSize)
+            {
+                X1 = (X1 + X2 - MinDotSize) / 2;
+                Y1 = (Y1 + Y2 - MinDotSize) / 2;
+                X2 = X1 + MinDotSize;
+                Y2 = Y1 + MinDotSize;
+            }
+            MyCanvas.Ellipse(X1, Y1, X2, Y2);
         }
         protected internal override void AddPointByMouse(TPoint APoint)
         {
@@ -82,8 +102,7 @@
 
             MyCanvas.Brush.Style = TBrushStyle.bsSolid;
 
-            MyCanvas.Ellipse((int)Math.Round((double)GetPointInZoom(0).X), (int)Math.Round((double)GetPointInZoom(0).Y),
-               (int)Math.Round((double)GetPointInZoom(2).X), (int)Math.Round((double)GetPointInZoom(2).Y));
+            DrawDot(MyCanvas);
         }
 
         static TMyLineLinkLine()
